The updater test covers only one situation: a process named windy is sleeping when the updater starts, and the updater ends it before installing. Nothing checks the other common case, where no windy process is running at all. In that case the updater should still download the installer, save it and run it silently. A regression there, such as failing when there is nothing to end, would go unnoticed. Add a case for an update with no running launcher. Share the folder, server and updater setup between both cases instead of copying it.

The single fact in the test class builds its whole scene inline. It creates a temporary folder and copies the built Windy.exe into it. It copies /bin/sleep into that folder as windy and starts it with 60. It opens a TcpListener on loopback port 0 and starts a task that answers one request with the installer bytes. It then runs the updater under mono with the resulting url and checks five things: the exit code, the served task, the saved "windy update.exe", that the launcher has exited, and that the output contains "installed /S".

That covers the path where the updater has something to end. It says nothing about an update started while no windy process is running. That is probably the more common real case, for example when the launcher has already closed before the updater starts. The updater's job as the header describes it is to download, end a running windy and run the installer with /S. Ending the process is conditional on one being there. If looking up the process, or killing an empty set, threw or produced a non-zero exit, the present test would still pass, because it always supplies a sleeper.

So I want a second fact that sets up the same folder and the same one-shot server but starts no sleeping windy. It should assert the same outcome: exit code 0, the server was reached, the saved file equals the installer byte for byte, and the output contains "installed /S". There is no launcher to check for HasExited, and the finally block has nothing to kill.

Copying the setup into a second method would duplicate roughly thirty lines, including the hand-rolled HTTP responder. That is the part most likely to be touched later, for example if the response head changes. Instead I pull three pieces out into static helpers. Prepare creates the temporary folder and copies Windy.exe into it. Serve starts the listener, starts the accepting task and returns the listener, the task and the url together as a tuple. RunUpdater starts mono with the built WindyUpdater.exe and the url, reads stdout to the end, asserts that the process exits within 60000 milliseconds, and returns the exit code with the output. The existing fact becomes a sequence of calls to these helpers plus its own launcher handling.

I considered passing a flag to a single parameterised method, for example a Theory with true and false for whether to start the launcher. That would put the kill and HasExited logic under conditionals and make the first test harder to read. Two plain facts sharing helpers keep each case's assertions explicit.

The ordering the current test relies on has to survive the move. Stdout is read to the end before WaitForExit so a full pipe cannot stall the updater. That stays inside RunUpdater in the same order. The exit code is checked before awaiting the served task, so an updater that never connects fails on the exit code instead of hanging on the accept. Both facts keep that order. The WaitForExit assertion moves into the helper, so it still fails the test rather than being dropped. The listener is still created and started before the updater runs. Serve returns only after listener.Start, so the url's port is already bound when mono is launched.

For an example of the difference: today a run with the sleeper started yields exit code 0, output containing "installed /S", a saved file equal to the installer, and a launcher whose HasExited is true. That is the only shape exercised. With the new case, a run in a folder holding only Windy.exe is expected to yield exit code 0 and output containing "installed /S" as well. If the updater instead exited with 1 because it found no windy process, the new fact fails at the exit code assertion. The server task is left unawaited and is cleaned up by listener.Stop in finally.

One edge case is interference between the two facts. The updater probably ends processes by name, not by path. If the facts ran concurrently, the first fact's sleeper could be visible to the second run. xUnit runs facts of one class sequentially by default, and the first fact kills its own sleeper in finally if it is still running, so the second fact sees no windy of its own making. A stray windy process from outside the test would not make the new fact fail, since ending it is allowed. It would only stop the case from proving the no-process path, which is acceptable.

The header comment currently says the updater runs in a folder that holds Windy.exe and a sleeping windy process. With the second case that is true of only one test, so I reword it to say that one case also starts the sleeper and another checks the update with none running. The comment about port 0 moves with the listener code into Serve. The finally comment in the first fact stays accurate.

The existing fact's checks all remain: exit code 0, served task completion, byte equality of "windy update.exe", launcher.HasExited, and "installed /S" in output. The new fact adds coverage without loosening any of them. Both facts delete their temporary folder and stop their listener in finally.

@@ -1,9 +1,9 @@
 /*
  * Checks the updater from the outside, on Mono. It downloads the installer from a one-shot local
  * HTTP server, ends a running process named windy, and runs the installer with /S. The updater
- * runs in a temporary folder that holds the built Windy.exe and a process named windy that sleeps
- * for 60 seconds. The test then compares the saved file, the sleeping process and the updater's
- * output.
+ * runs in a temporary folder that holds the built Windy.exe. One case also starts a process named
+ * windy that sleeps for 60 seconds and checks that it is ended; another checks that the update
+ * still succeeds when no such process runs. Both compare the saved file and the updater's output.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +31,22 @@
         static string Built(string project, string file) =>
             Path.Combine(Root, project, "bin", Output.Parent.Name, "net48", file);
 
-        [Fact]
-        public async Task DownloadsEndsLauncherRunsInstallerSilently()
+        /// <summary>
+        /// Makes a temporary folder holding the built Windy.exe, for the updater to run in.
+        /// </summary>
+        static string Prepare()
         {
             var folder = Directory.CreateTempSubdirectory("windy").FullName;
             File.Copy(Built("stubs/Windy", "Windy.exe"), Path.Combine(folder, "Windy.exe"));
-            var installer = File.ReadAllBytes(Built("stubs/WindySetup", "WindySetup.exe"));
+            return folder;
+        }
 
-            File.Copy("/bin/sleep", Path.Combine(folder, "windy"));
-            using var launcher = Process.Start(Path.Combine(folder, "windy"), "60");
-
-            // Port 0 lets the system pick a free port, which the url below reads back.
+        /// <summary>
+        /// Starts a one-shot local HTTP server that answers any request with body. Port 0 lets the
+        /// system pick a free port, which the returned url reads back.
+        /// </summary>
+        static (TcpListener listener, Task served, string url) Serve(byte[] body)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var served = Task.Run(async () =>
@@ -50,26 +55,48 @@
                 using var stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 // Skips the request line and headers up to the blank line, so any requested path
-                // gets the installer.
+                // gets the body.
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                var head = $"HTTP/1.0 200 OK\r\nContent-Length: {installer.Length}\r\nConnection: close\r\n\r\n";
+                var head = $"HTTP/1.0 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(head));
-                await stream.WriteAsync(installer);
+                await stream.WriteAsync(body);
             });
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/WindySetup.exe";
+            return (listener, served, url);
+        }
+
+        /// <summary>
+        /// Runs the built updater on Mono in folder with url, and returns its exit code and output.
+        /// </summary>
+        static async Task<(int exitCode, string output)> RunUpdater(string folder, string url)
+        {
+            var start = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            start.ArgumentList.Add(Built("WindyUpdater", "WindyUpdater.exe"));
+            start.ArgumentList.Add(url);
+            using var updater = Process.Start(start);
+            // Stdout is read to the end before WaitForExit, so a full pipe cannot stall the
+            // updater.
+            var output = await updater.StandardOutput.ReadToEndAsync();
+            Assert.True(updater.WaitForExit(60000));
+            return (updater.ExitCode, output);
+        }
+
+        [Fact]
+        public async Task DownloadsEndsLauncherRunsInstallerSilently()
+        {
+            var folder = Prepare();
+            var installer = File.ReadAllBytes(Built("stubs/WindySetup", "WindySetup.exe"));
+
+            File.Copy("/bin/sleep", Path.Combine(folder, "windy"));
+            using var launcher = Process.Start(Path.Combine(folder, "windy"), "60");
+
+            var (listener, served, url) = Serve(installer);
 
             try
             {
-                var start = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true };
-                start.ArgumentList.Add(Built("WindyUpdater", "WindyUpdater.exe"));
-                start.ArgumentList.Add(url);
-                using var updater = Process.Start(start);
-                // Stdout is read to the end before WaitForExit, so a full pipe cannot stall the
-                // updater.
-                var output = await updater.StandardOutput.ReadToEndAsync();
-                Assert.True(updater.WaitForExit(60000));
+                var (exitCode, output) = await RunUpdater(folder, url);
                 // Checked before waiting on the server, which an updater that never connects would leave waiting.
-                Assert.Equal(0, updater.ExitCode);
+                Assert.Equal(0, exitCode);
                 await served;
                 Assert.Equal(installer, File.ReadAllBytes(Path.Combine(folder, "windy update.exe")));
                 // The windy process would still be sleeping unless the updater ended it.
@@ -86,5 +113,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public async Task RunsInstallerSilentlyWithoutRunningLauncher()
+        {
+            // No process named windy runs, so the updater has nothing to end and should still
+            // download and run the installer.
+            var folder = Prepare();
+            var installer = File.ReadAllBytes(Built("stubs/WindySetup", "WindySetup.exe"));
+            var (listener, served, url) = Serve(installer);
+
+            try
+            {
+                var (exitCode, output) = await RunUpdater(folder, url);
+                // Checked before waiting on the server, which an updater that never connects would leave waiting.
+                Assert.Equal(0, exitCode);
+                await served;
+                Assert.Equal(installer, File.ReadAllBytes(Path.Combine(folder, "windy update.exe")));
+                Assert.Contains("installed /S", output);
+            }
+            finally
+            {
+                // Runs even after a failed assertion, so no listener or temporary folder is left
+                // behind.
+                listener.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
